The four warning checks for prices and third party coverages settle on a channel before Execute has started. If the current channel is replaced between that point and the actual call, the check still goes to the old one, and a failure to obtain the channel is raised before Execute is entered. Make these four checks use the channel that is current at the moment the call is really made, with any failure to obtain it arising inside Execute. Signatures, requests and returned warnings stay as they are, and the create and copy operations are out of scope. Keep the comments truthful.

Each of the four warning checks hands Execute an expression such as this.Channel.CheckWarningsCreatePrice together with the request. That expression is an argument, so C# evaluates it completely before Execute is entered. The Channel property is read, the method group is converted, and the resulting delegate holds that one channel instance as its target for the rest of its life. The existing comment in the first check says as much: the call binds to whichever channel is current when the conversion happens.

The weakness is the gap between choosing the channel and using it. Execute receives the delegate uninvoked, and whatever it does before invoking it cannot influence which channel is called. A service channel is an object that can fault and be replaced, so the instance that was current when the argument was evaluated need not be current when the operation runs. Whether the inherited Execute itself renews the channel or invokes the delegate more than once still has to be checked, but the present lines would defeat either, and a replacement made from elsewhere in that gap is missed too.

Take a concrete case. Channel returns instance A when CheckWarningsCreatePrice is called, and by the time Execute invokes its delegate Channel returns instance B. Under the present lines the delegate's target is A, so the price goes to A although B is current. With a lambda whose body reads this.Channel, the property is read at invocation, returns B, and the price goes to B. If nothing replaces the channel, both forms call A with the same request and return the same string array.

The second case is a Channel read that throws. Today the exception leaves the check while the argument is still being evaluated, so Execute never starts and any handling it offers has no chance to apply. With the lambda the same exception is raised while Execute is running the delegate. What a caller then sees depends on how Execute treats failures, and that is the one difference somebody could notice when things go wrong. I think it is the right one, because obtaining the channel is part of making the call.

The smallest remedy is to replace the method group with a lambda that calls the operation on this.Channel. Copying the property into a local first would only restate the present problem, since the local would freeze the same instance. Having the checks compare or renew channels themselves would put connection management into methods whose whole job is forwarding. The lambda leaves that responsibility where it is and only moves the moment at which the property is read.

Inside the lambda I pass on its own parameter and do not capture the outer request. The method group already behaves that way: the channel receives whatever argument Execute supplies to the delegate. If Execute hands over a different request object from the one it was given, capturing the outer variable would silently ignore it. Using the parameter keeps that part of the contract intact. I call the parameter message because reusing the name request would clash with the method parameter in older language versions.

I limit this to the four checks on purpose. By their names and their string array results they only report warnings, so sending one to the current channel, even repeatedly, should leave no record behind. The create and copy operations write data, and a decision about which channel a write goes to, particularly if a delegate runs more than once, deserves its own look. This does leave two styles side by side, so the header comment has to say which methods read the channel early and which read it late, and why.

Several comments would otherwise become false. The header says every method passes a method group and that Channel is read once per call when the delegate is built, which will hold only for the create and copy methods. The inline explanation in the price check describes the early binding and has to describe the late one. The coverage check's summary speaks of the channel operation being handed to Execute, whereas the operation will now be called from within the lambda.

Compatibility looks straightforward. The client is registered for ICdmService in the proxy registry, and the public signatures do not move, so that registration and the code resolving the interface keep compiling. Type inference should also hold, because the request argument fixes the lambda's parameter type and the channel operation fixes the result. One thing to check is whether Execute inspects the delegate's Method or Target, for example to derive an operation name. A lambda would present a generated method there instead of the channel operation.

A test should pin the moment of the read. With a substitute channel current at the start and another one current before the delegate is invoked, each of the four checks should reach the second and leave the first untouched. Another case should let the Channel read fail and confirm that Execute has already been entered. A plain case with a stable channel should confirm that the request Execute supplies arrives unchanged and that the string array comes back as the channel returned it. All four deserve coverage, since each names its own operation and a mix-up between create and update would still compile.

@@ -1,9 +1,14 @@
 /*
  * Forwards CDM create, copy and warning-check calls from callers to a service channel. Each public
- * method passes two things to the inherited Execute: the matching channel operation as a method
- * group, and the caller's request. It then returns whatever Execute produces, and none of the
- * methods inspects or changes the request. The only shared state they touch is the inherited
- * Channel property, which is read once per call when the delegate is built. Requests and responses
+ * method passes two things to the inherited Execute: a delegate for the matching channel operation,
+ * and the caller's request. It then returns whatever Execute produces, and none of the methods
+ * inspects or changes the request. The only shared state they touch is the inherited Channel
+ * property, and the moment it is read depends on the kind of operation. The create and copy methods
+ * pass a method group, so Channel is read once per call, before Execute starts. The four warning
+ * checks pass a lambda, so Channel is read whenever Execute invokes it and the check goes to the
+ * channel that is current then. The checks only report warnings, which makes the late read safe
+ * even if the lambda runs more than once; the create and copy methods write data and keep the
+ * channel they started with. Requests and responses
  * use the generic Request and Response wrappers, and the payload types differ by operation.
  */
 using System.ServiceModel;
@@ -25,35 +30,50 @@
         /// </summary>
         public Response<string[]> CheckWarningsCreatePrice(Request<PriceDataContract> request)
         {
-            // this.Channel is read when the method group is converted to a delegate, so the call
-            // binds to whichever channel instance is current at that moment. Execute receives the
-            // delegate uninvoked together with the request, and what happens between the two is
-            // left to Execute.
-            return this.Execute(this.Channel.CheckWarningsCreatePrice, request);
+            // The lambda reads this.Channel only when Execute invokes it, so every invocation uses
+            // the channel that is current at that moment, and a failure to obtain the channel is
+            // raised inside Execute instead of before it. The channel is given the lambda's own
+            // parameter, not the captured request, so it receives exactly what Execute passes in.
+            // The other three warning checks are built the same way.
+            return this.Execute(
+                message => this.Channel.CheckWarningsCreatePrice(message),
+                request);
         }
 
         /// <summary>
         /// Pairs with CheckWarningsUpdateProductThirdPartyCoverage below. Both take
         /// ProductThirdPartyCoverageDataContract and both return string arrays, so they differ only
-        /// in the channel operation handed to Execute.
+        /// in the channel operation that is called once Execute invokes the lambda. Neither holds
+        /// on to a channel before that.
         /// </summary>
         public Response<string[]> CheckWarningsCreateProductThirdPartyCoverage(Request<ProductThirdPartyCoverageDataContract> request)
         {
-            return this.Execute(this.Channel.CheckWarningsCreateProductThirdPartyCoverage, request);
-        }
-
+            return this.Execute(
+                message => this.Channel.CheckWarningsCreateProductThirdPartyCoverage(message),
+                request);
+        }
+
+        /// <summary>
+        /// Update counterpart of CheckWarningsCreatePrice. It takes the same payload type and, like
+        /// that method, looks the channel up only when Execute invokes the lambda.
+        /// </summary>
         public Response<string[]> CheckWarningsUpdatePrice(Request<PriceDataContract> request)
         {
-            return this.Execute(this.Channel.CheckWarningsUpdatePrice, request);
+            return this.Execute(
+                message => this.Channel.CheckWarningsUpdatePrice(message),
+                request);
         }
 
         /// <summary>
         /// Last of the four warning checks. Like the others, it returns warnings only and does not
-        /// return a created or updated contract.
+        /// return a created or updated contract. It is also the last method here that reads the
+        /// channel late; the Copy and Create methods below bind to it before Execute starts.
         /// </summary>
         public Response<string[]> CheckWarningsUpdateProductThirdPartyCoverage(Request<ProductThirdPartyCoverageDataContract> request)
         {
-            return this.Execute(this.Channel.CheckWarningsUpdateProductThirdPartyCoverage, request);
+            return this.Execute(
+                message => this.Channel.CheckWarningsUpdateProductThirdPartyCoverage(message),
+                request);
         }
 
         /// <summary>
